Code that receives analysis field IDs at run time has no way to check them against this class. It cannot tell whether a string is one of the IDs declared here, or find which constant declares it. It cannot list all the IDs or tell which prefix family an ID belongs to. The comments warn that values cannot be derived from member names or from position, so today all of this means scanning the file by hand. We want those questions answered from the constants themselves, so the answers never drift from the declarations. Existing constants and their values must stay exactly as they are.

Today the class is a flat list of public const String members and nothing else. The header comment says plainly that nothing is computed or stored at run time. Each member just yields its literal. That works for code that knows at compile time which field it wants. It does nothing for code that holds a field ID string it got from elsewhere, such as a record being imported or a name read from configuration, and needs to know whether that ID is one of ours.

The comments already spell out why such questions are hard. Values carry four different prefixes: MI_AN_, MI_CRITANAL_, MI_ARANAL00_ and MI_ANLY_. Some member names do not match the tail of their value. DES_CD_C holds MI_CRITANAL_EQ_DESIGN_CODE_C, and OPER_PRES_N holds MI_CRITANAL_EQ_OP_PRESS_N. ATTRI_TX sits among MI_CRITANAL_ entries but has the MI_AN_VISUA_ prefix. So no rule on names or positions recovers the mapping. The only source of truth is the declarations, and that is where the answers should come from.

I want four things. A read-only list of every declared ID. A test of whether a string is one of them. A reverse map from an ID to the name of the constant that declares it. A way to tell which of the four prefix families an ID belongs to.

The obvious alternative is a hand-written array or dictionary that repeats all the constants. That is about a hundred more lines, and it must be kept in step with the consts by hand. The first time someone adds a constant and forgets the array, the tables lie. Reflection over the class's own fields avoids that. I take every public static field declared on AnalysisFieldIDs that is a literal of type String and read it with GetRawConstantValue. That yields exactly the set of constants, with their names, and it stays correct when a constant is added.

The filter has to be exact. BindingFlags.DeclaredOnly keeps it to this class. The IsLiteral check excludes the new static readonly fields, and they are private anyway, so BindingFlags.Public already skips them. The family prefixes need a home, but they must not be constants on the outer class, or the reflection would count them as field IDs. I put them in a nested static class, Families, with the members AN, CRITANAL, ARANAL00 and ANLY. A nested type is not a field of the outer type, so GetFields never returns its constants. The four prefixes do not overlap. MI_AN_ and MI_ANLY_ first differ at the character after AN, an underscore in one and an L in the other. So GetFamily can return the first prefix that matches without any ordering subtlety.

The lookup is held in a private static Dictionary keyed by value with StringComparer.Ordinal. The sorted list is built from its keys. Static field initializers run in textual order, so the dictionary field has to come before the list field that reads it. I keep them in that order. All exposes a ReadOnlyCollection from Array.AsReadOnly, sorted ordinally. GetFields does not promise declaration order, so a sorted list is the only order I can honestly document. I stay on plain loops and ReadOnlyCollection rather than LINQ or the newer read-only interfaces. That way the code needs nothing beyond what the base class library has long had. The new using directives for System.Collections.Generic, System.Collections.ObjectModel and System.Reflection are the only imports needed.

Matching is ordinal and case-sensitive. The comments insist on copying the exact literal, and a lookup that quietly accepted a different case would undercut that. Null input returns false from IsKnown and TryGetMemberName, and null from GetFamily, rather than throwing. TryGetMemberName sets its out parameter to null on failure. For a null id I set it myself, because Dictionary.TryGetValue would throw on a null key.

If two constants ever share a value, the reverse map keeps whichever comes first from GetFields. I use ContainsKey before Add for that reason. Otherwise a duplicate would throw inside the type initializer and make every lookup member fail with TypeInitializationException. Today all values are distinct, so this only guards future additions. A test should still assert that All.Count equals the number of string constants, which would catch a duplicate.

One consequence of the const mechanism needs stating. Reading a constant is inlined at the call site and never touches the type, so existing callers never trigger the new type initializer. Only the new static members do. Also, a caller assembly built against an older value keeps that old literal. Such a caller may therefore find its own inlined value reported as unknown by IsKnown until it is rebuilt. I add this to the class summary, which already explains the rebuild rule.

Several comments become false or incomplete. The header says nothing is stored at run time and that the using directive exists only for String. The class summary says the class holds no state. I rewrite both. The comments on prefixes, on DES_CD_C, on the OPER_ pair and on ATTRI_TX each warn that a value cannot be derived. I extend each with a pointer to the member that now answers that question.

The MI_ANLY_ comment needs one more clarification. TryGetMemberName answers only for this class's values. So the ComponentFieldIDs string behind its BM_CODE_C is unknown here, even though the member name is the same.

Take "MI_CRITANAL_EQ_DESIGN_CODE_C" as an example. Today no code path says anything about it. Under the new members, IsKnown returns true, TryGetMemberName yields "DES_CD_C", and GetFamily returns "MI_CRITANAL_". A string someone derived from the name, "MI_CRITANAL_DES_CD_C", gets false from IsKnown. GetFamily still returns "MI_CRITANAL_", because GetFamily reads only the prefix and does not require the ID to be declared. "MI_AN_VISUA_ATTRI_TX" gets "MI_AN_", despite its position among the CRITANAL entries. "mi_an_analy_id_chr" gets false from IsKnown because of case.

Tests should pin these down. The count of All. That All is sorted and contains ID_CHR and TIMES_EXPOR_DT. That TryGetMemberName round-trips for DES_CD_C, OPER_PRES_N and ATTRI_TX. That the values in Families never appear in All. Null handling in all three lookups. That every entry in All gets a non-null family from GetFamily, which checks that no constant carries an unlisted prefix.

Nothing about the existing constants changes. Their names, values and order stay as they are, so compiled callers and anything stored against these strings are unaffected.

@@ -1,25 +1,48 @@
 /*
  * Gives each of a fixed set of string identifiers a C# name, as public compile-time constants.
- * Callers write AnalysisFieldIDs.SomeName instead of repeating the literal. Nothing is computed or
- * stored at run time: each member just yields the string written beside it. The using directive
- * lets the type be spelled String rather than the keyword string.
+ * Callers write AnalysisFieldIDs.SomeName instead of repeating the literal. Each constant just
+ * yields the string written beside it. On first use of a static member that is not a constant,
+ * the class also builds read-only lookup tables from those constants by reflection. They tell
+ * whether a string is a known analysis field ID, map a value back to its member name, list all
+ * values and give the prefix family of a value. The using directives let the type be spelled
+ * String rather than the keyword string and bring in the collection and reflection types that
+ * the lookup tables need.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Beldavia.ApiRbiLink.ApiRbiLinkBO
 {
 	/// <summary>
-	/// The class declares only constants, so it holds no state and needs no instance. It is not
-	/// marked static, so new AnalysisFieldIDs() still compiles, but the object has no members of
-	/// its own. The compiler copies const values into every assembly that reads them. A changed
-	/// value here therefore reaches another assembly only when that assembly is rebuilt.
+	/// The constants need no instance, and the lookup tables are static and shared. The class is
+	/// not marked static, so new AnalysisFieldIDs() still compiles, but the object has no members
+	/// of its own. The compiler copies const values into every assembly that reads them. A changed
+	/// value here therefore reaches another assembly only when that assembly is rebuilt. The lookup
+	/// tables always reflect the values compiled into this assembly, so a caller built against an
+	/// older value can find that value reported as unknown until it is rebuilt.
 	/// </summary>
 	public class AnalysisFieldIDs
 	{
 		/// <summary>
+		/// The value prefixes used by this class, one per family. They live in a nested class so
+		/// that the lookup tables, which collect only the string constants declared directly on
+		/// AnalysisFieldIDs, never mistake them for field IDs.
+		/// </summary>
+		public static class Families
+		{
+			public const String AN = "MI_AN_";
+			public const String CRITANAL = "MI_CRITANAL_";
+			public const String ARANAL00 = "MI_ARANAL00_";
+			public const String ANLY = "MI_ANLY_";
+		}
+
+		/// <summary>
 		/// Values in this class do not share one prefix. MI_AN_, MI_CRITANAL_, MI_ARANAL00_ and
 		/// MI_ANLY_ all appear, and the declarations are not grouped by prefix. A value therefore
-		/// cannot be rebuilt by adding one fixed prefix to a member name.
+		/// cannot be rebuilt by adding one fixed prefix to a member name. GetFamily reads the
+		/// family from a value instead.
 		/// </summary>
 		public const String ID_CHR = "MI_AN_ANALY_ID_CHR";
 		public const String TYPE_CHR = "MI_AN_ANALY_TYPE_CHR";
@@ -40,7 +63,8 @@
 		/// <summary>
 		/// The member name and the end of the value differ here and on the next two lines. For
 		/// example, DES_CD_C holds MI_CRITANAL_EQ_DESIGN_CODE_C. When adding or matching entries,
-		/// copy the exact literal rather than deriving it from the name.
+		/// copy the exact literal rather than deriving it from the name. To go from a value back to
+		/// its member name, use TryGetMemberName.
 		/// </summary>
 		public const String DES_CD_C = "MI_CRITANAL_EQ_DESIGN_CODE_C";
 		public const String DES_PRES_N = "MI_CRITANAL_EQ_DESIGN_PRESS_N";
@@ -69,7 +93,7 @@
 		public const String NOM_TH_C = "MI_CRITANAL_NOM_TH_C";
 		/// <summary>
 		/// OPER_PRES_N and OPER_TMP_N also break the name-to-value pattern. Their values carry
-		/// EQ_OP_ where the names say OPER_.
+		/// EQ_OP_ where the names say OPER_. TryGetMemberName maps those values to these names.
 		/// </summary>
 		public const String OPER_PRES_N = "MI_CRITANAL_EQ_OP_PRESS_N";
 		public const String OPER_TMP_N = "MI_CRITANAL_EQ_OP_TEMP_N";
@@ -87,7 +111,7 @@
 		public const String TOX_RSK_N = "MI_CRITANAL_TOX_RSK_N";
 		/// <summary>
 		/// ATTRI_TX sits among MI_CRITANAL_ entries but uses the MI_AN_VISUA_ prefix. Position in
-		/// this list says nothing about a value's prefix.
+		/// this list says nothing about a value's prefix. GetFamily reports MI_AN_ for it.
 		/// </summary>
 		public const String ATTRI_TX = "MI_AN_VISUA_ATTRI_TX";
 		public const String WLD_JNT_EF_CA_N = "MI_CRITANAL_WLD_JNT_EF_CA_N";
@@ -99,7 +123,9 @@
 		/// This MI_ANLY_ block uses member names such as BM_CODE_C and CM_GRADE_C that
 		/// ComponentFieldIDs also declares, with different strings. If code imports both classes
 		/// with using static, each unqualified use of such a name is an ambiguous-reference compile
-		/// error. Qualify these names with the class.
+		/// error. Qualify these names with the class. The lookup members answer only for values
+		/// declared here, so a ComponentFieldIDs value is unknown here even when its member name
+		/// matches one of these.
 		/// </summary>
 		public const String BM_CODE_C = "MI_ANLY_BM_CODE_C";
 		public const String BM_GRADE_C = "MI_ANLY_BM_GRADE_C";
@@ -139,6 +165,99 @@
 		public const String TIMES_IMPOR_DT = "MI_ARANAL00_TIMES_IMPOR_DT";
 		public const String UID_EXPOR_CHR = "MI_ARANAL00_UID_EXPOR_CHR";
 		public const String TIMES_EXPOR_DT = "MI_ARANAL00_TIMES_EXPOR_DT";
+
+		private static readonly String[] s_families =
+		{
+			Families.AN,
+			Families.CRITANAL,
+			Families.ARANAL00,
+			Families.ANLY
+		};
+
+		// Field initializers run in textual order: s_all is built from s_memberNamesById.
+		private static readonly Dictionary<String, String> s_memberNamesById = BuildMemberNamesById();
+		private static readonly ReadOnlyCollection<String> s_all = BuildAll();
+
+		/// <summary>
+		/// Every field ID declared by this class, in ordinal order. The collection is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<String> All
+		{
+			get { return s_all; }
+		}
+
+		/// <summary>
+		/// Returns true when id is exactly one of the values declared by this class. The match is
+		/// ordinal and case-sensitive; null returns false.
+		/// </summary>
+		public static bool IsKnown(String id)
+		{
+			return id != null && s_memberNamesById.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Maps a field ID back to the name of the constant that declares it, for example
+		/// MI_CRITANAL_EQ_DESIGN_CODE_C to DES_CD_C. Returns false and sets memberName to null when
+		/// id is null or not declared here.
+		/// </summary>
+		public static bool TryGetMemberName(String id, out String memberName)
+		{
+			if (id == null)
+			{
+				memberName = null;
+				return false;
+			}
+			return s_memberNamesById.TryGetValue(id, out memberName);
+		}
+
+		/// <summary>
+		/// Returns the prefix family of a field ID, one of the values in Families, or null when id
+		/// is null or starts with none of them. Only the prefix is read, so an ID need not be
+		/// declared here to be classified.
+		/// </summary>
+		public static String GetFamily(String id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			foreach (String family in s_families)
+			{
+				if (id.StartsWith(family, StringComparison.Ordinal))
+				{
+					return family;
+				}
+			}
+			return null;
+		}
+
+		private static Dictionary<String, String> BuildMemberNamesById()
+		{
+			Dictionary<String, String> byId = new Dictionary<String, String>(StringComparer.Ordinal);
+			FieldInfo[] fields = typeof(AnalysisFieldIDs).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(String))
+				{
+					continue;
+				}
+				String id = (String)field.GetRawConstantValue();
+				// Should two constants ever share a value, keep the first rather than fail the type initializer.
+				if (id != null && !byId.ContainsKey(id))
+				{
+					byId.Add(id, field.Name);
+				}
+			}
+			return byId;
+		}
+
+		private static ReadOnlyCollection<String> BuildAll()
+		{
+			String[] ids = new String[s_memberNamesById.Count];
+			s_memberNamesById.Keys.CopyTo(ids, 0);
+			Array.Sort(ids, StringComparer.Ordinal);
+			return Array.AsReadOnly(ids);
+		}
 	}
 
 }
